The Joker boss has no entrance. The state list already includes an intro phase, but nothing ever enters it. On creation the boss simply appears in the middle lane at the taunt distance with its shield already up, then slides straight into its attack position. I want a real fly-in. The boss should arrive from far ahead and high above, off to one side, and ease into the middle lane at the taunt distance. Only then does the normal attack cycle begin. The timing and start point should be tunable per prefab, and a zero duration should keep today's instant start.

The state machine already lists Intro as its first phase, and the doc comment on the enum names only MoveToAttack, MoveToTaunt, Attacking and Taunting as the states Update acts on. OnCreation calls SetState(State.MoveToAttack) directly and sets distanceFromPlayer to distanceFromPlayerTaunt so that the first MoveToAttack slides back from it. The first frame the player sees is therefore a fully formed boss at z = -10 in the middle lane, at the bobbing height, with the shield on and its looping sound playing. It pops into existence. "VO_Joker_Enter" plays at that moment, but nothing on screen matches an entrance.

I want Intro to be a real state with its own motion. The cleanest place for that motion is the existing pattern: a per-state branch in Update's switch, driven by stateTimer, which only SetState resets. MoveToAttack and MoveToTaunt already lerp distanceFromPlayer on stateTimer / modeChangeTime. The intro can do the same for three quantities at once: the z distance, an extra height above the bob, and the lateral lane offset. All three then reach the same values that the old OnCreation set up. That means distanceFromPlayerTaunt, no extra height, and laneOffsets[currentLaneIndex], which is the middle lane's 0 because currentLaneIndex starts at 1. The hand-over to MoveToAttack is therefore seamless, and the existing slide from taunt to attack distance still happens exactly as before.

For tuning I add four inspector fields under their own "Intro" header, written in the same "[Header(...)] public" style as the other groups. They are introDuration, introStartDistance, introStartHeightOffset and introStartLaneOffset. The defaults are 2.5 s, z = -60, 12 units above the bob and an offset of 8. With those values the boss comes from well beyond the attack distance of -20 and from outside the three lanes. The lanes sit at ±laneWidth, so 8 is outside them for any sensible width.

Height is the one quantity that is not stored as a single value today. UpdatePositionAlive rebuilds it every frame from totalTimeAlive and the sine wave, and the bob is worth keeping running during the fly-in. I keep a private introHeightOffset and add it to the computed height in UpdatePositionAlive. It is zero in every state but Intro, so alive positioning is unchanged elsewhere. UpdatePositionDead calls UpdatePositionAlive before the fall trigger, and that path also just sees a zero offset.

I put the motion in its own method, UpdateIntro, rather than inline in the switch. OnCreation needs to call it once so the transform starts at the intro start point, and it keeps the switch case to one line. I ease with Mathf.SmoothStep(0, 1, stateTimer / introDuration) instead of the plain Clamp01 ratio the mode changes use. A boss dropping in from high up looks better decelerating into place than stopping dead.

Here is a worked example. With the defaults, 1.25 s into the 2.5 s intro the ratio is 0.5, and SmoothStep gives 0.5. The boss is then at z = Lerp(-60, -10, 0.5) = -35 and 6 above the bob. Its lane offset is Lerp(8, 0, 0.5) = 4, which becomes 4 minus the player's x in world space. Under the present code, the same moment is 1.25 s into MoveToAttack. modeChangeTime is 1 s, so that phase has already ended and the boss is Attacking at z = -20.

Finishing is handled by a small FinishIntro. It snaps distanceFromPlayer, introHeightOffset and lanePosition to their end values, so a large final delta cannot leave the boss a fraction short. It then plays "Joker_Laugh", a clip the boss already uses, as an arrival cue, and calls SetState(State.MoveToAttack). UpdateIntro calls FinishIntro either when stateTimer reaches introDuration or when introDuration is zero or negative. That second guard matters. Dividing zero by a zero duration would produce NaN, and SmoothStep would pass it on into the lerps. With the guard, a zero duration makes OnCreation's single UpdateIntro call finish at once. The boss then starts in MoveToAttack at the taunt distance in the middle lane, as it does today, with the laugh as the only difference.

Lane changes must not start mid-fly-in. Otherwise UpdateLaneChange would begin lerping lanePosition between lane offsets while UpdateIntro is also writing it, and the two would fight. UpdateLaneChange already refuses to start a new change in WaitForHit and Dead, so I add Intro to that same early return. No change can be under way when the intro starts, because isChangingLanes starts false, so the clause about a change already under way still finishing remains accurate. timeUntilNextLaneChange is drawn in OnCreation but not decremented during the intro, so the first lane change comes at least that random 2–4 s after the fight starts rather than partway through the entrance.

Attacks need no extra guard. UpdateAttack only runs from the Attacking case, and attackCountdown is only decremented there. The first volley still waits a full timeBetweenAttacks after Attacking begins. CanBeAttacked only returns true in Taunting, so the boss cannot be targeted during the intro, and OnBecomeProjectileTarget and OnHitByProjectile cannot be reached from Intro in normal play.

The shield needs a decision. SetState shows it and plays "Ivy_Shield" in every state not on its hidden list. Left alone, Intro would turn the shield on and start the loop at creation. MoveToAttack would then call Play on the same loop again a couple of seconds later. I add Intro to the hidden list instead. The boss flies in bare, and the shield and its sound appear together at the moment the fight begins. That is a clearer "this is starting" signal and avoids replaying a looping sound. The SetState doc comment lists the hidden states, so it gets Intro added and a note that the shield first appears on the hand-over.

OnCreation gets SetState(State.Intro) followed by UpdateIntro() in place of the MoveToAttack call and the direct distance assignment. The existing UpdatePositionAlive call right after still places the transform immediately. Its comment about placing the transform right away stays true. The comment about starting at the taunt distance is replaced with one saying the fly-in ends there, so the first MoveToAttack still slides back from it. The file header and the enum summary also describe the cycle and the states Update acts on, and both are mended to include the intro.

Pause and DJ mode need nothing new. OnPause stops Update entirely, so stateTimer freezes and the intro resumes where it left off. ToggleDJMode caches and restores transform.position around the hidden period, and the next Update recomputes the position from the intro state anyway. Anything that drives the boss forward in time and expects Attacking to begin after modeChangeTime will now see introDuration added in front of it. A test that wants the old timing can set introDuration to zero before OnCreation.

A test should pin down several things. Right after OnCreation with the defaults, the boss's z should equal introStartDistance and its height should include the full start offset. After stepping half the duration, z should be -35 and the height about 6 above the bob. CanBeAttacked should be false throughout, and no lane change should begin. One step past introDuration the boss should be in MoveToAttack, with the shield node active only from that point. Finally, introDuration = 0 should reproduce the current start: taunt distance, middle lane, MoveToAttack immediately.

@@ -1,6 +1,7 @@
 /*
- * Drives a flying boss that alternates bomb volleys with vulnerable taunting spells, cycling
- * MoveToAttack, Attacking, MoveToTaunt and Taunting until projectile hits pop its balloons. Update
+ * Drives a flying boss that flies in during an Intro and then alternates bomb volleys with
+ * vulnerable taunting spells, cycling MoveToAttack, Attacking, MoveToTaunt and Taunting until
+ * projectile hits pop its balloons. Update
  * advances its timers on Track.deltaTime, runs the state machine, moves the boss between three
  * lane offsets at a bobbing height, and then steps the bombs. Each volley first places markers
  * from a random BombPattern; animation events relayed by BossJokerAnimationResponder then launch
@@ -15,7 +16,7 @@
 public class BossJoker : MonoBehaviour, BossInterface
 {
     /// <summary>
-    /// Phases of the boss; Update acts on MoveToAttack, MoveToTaunt, Attacking and Taunting, while
+    /// Phases of the boss; Update acts on Intro, MoveToAttack, MoveToTaunt, Attacking and Taunting, while
     /// Hit, WaitForHit and Dead are left through external calls or animation events.
     /// </summary>
     enum State
@@ -66,6 +67,26 @@
     public float laneChangeTime = 1.0f;
     public float hitInvincibilityDuration = 2.0f;
 
+    // Intro.
+    /// <summary>
+    /// Seconds the boss takes to fly in from its intro start point to the taunt distance before the
+    /// first MoveToAttack; zero or less skips the fly-in.
+    /// </summary>
+    [Header("Intro")] public float introDuration = 2.5f;
+    /// <summary>
+    /// World z the fly-in starts from; with the defaults the boss comes in from z = -60 and arrives
+    /// at the taunt distance.
+    /// </summary>
+    public float introStartDistance = -60.0f;
+    /// <summary>
+    /// Extra height above the bobbing height at the start of the fly-in, eased to zero on arrival.
+    /// </summary>
+    public float introStartHeightOffset = 12.0f;
+    /// <summary>
+    /// Lane offset the fly-in starts from, eased to the middle lane's offset on arrival.
+    /// </summary>
+    public float introStartLaneOffset = 8.0f;
+
     // Position.
     [Header("Positioning")] public float distanceFromPlayerAttack = -20.0f;
     /// <summary>
@@ -146,6 +167,10 @@
     private bool isPerformingAttackAnimation;
     private bool isPaused;
     private float distanceFromPlayer;
+    /// <summary>
+    /// Extra height above the bob during the fly-in; zero in every other state.
+    /// </summary>
+    private float introHeightOffset;
     /// <summary>
     /// Set by the death animation event; until then the dead boss keeps hovering as if alive.
     /// </summary>
@@ -270,9 +295,10 @@
         
         SetBossDifficulty(difficulty);
 
-        SetState(State.MoveToAttack);
-        // Starting at the taunt distance makes the first MoveToAttack slide back from it.
-        distanceFromPlayer = distanceFromPlayerTaunt;
+        // The fly-in ends at the taunt distance, so the first MoveToAttack still slides back from
+        // it.
+        SetState(State.Intro);
+        UpdateIntro();
         // Places the transform right away instead of waiting for the first Update.
         UpdatePositionAlive();
         damagePFXInstance = PFXPool.Get(damagePFXPrefab, damagePFXParentNode);
@@ -368,6 +394,9 @@
             // State machine update.
             switch (state)
             {
+                case State.Intro:
+                    UpdateIntro();
+                    break;
                 case State.MoveToAttack:
                     // With the defaults, 0.5 s into a 1 s change the boss is halfway, at z = -15.
                     distanceFromPlayer = Mathf.Lerp(distanceFromPlayerTaunt, distanceFromPlayerAttack,
@@ -465,9 +494,9 @@
         }
         else
         {
-            // No new change starts while waiting for the projectile or once dead, but a change
-            // already under way still finishes.
-            if (state == State.WaitForHit || state == State.Dead)
+            // No new change starts during the fly-in, while waiting for the projectile or once
+            // dead, but a change already under way still finishes.
+            if (state == State.Intro || state == State.WaitForHit || state == State.Dead)
             {
                 return;
             }
@@ -514,16 +543,54 @@
     }
 
     /// <summary>
-    /// Height bobs on a sine wave, x is the lane offset minus the player's x as with markers and
-    /// bombs, and z is the current distance.
+    /// Eases the boss from its intro start point to the middle lane at the taunt distance and the
+    /// plain bobbing height, then hands over to MoveToAttack. No volleys or lane changes start
+    /// during the fly-in and CanBeAttacked stays false.
+    /// </summary>
+    private void UpdateIntro()
+    {
+        if (introDuration <= 0.0f || stateTimer >= introDuration)
+        {
+            FinishIntro();
+            return;
+        }
+
+        // SmoothStep eases in and out, so with the defaults 1.25 s into a 2.5 s fly-in the boss is
+        // halfway, at z = -35 and 6 above the bobbing height.
+        float progress = Mathf.SmoothStep(0.0f, 1.0f, stateTimer / introDuration);
+        distanceFromPlayer = Mathf.Lerp(introStartDistance, distanceFromPlayerTaunt, progress);
+        introHeightOffset = Mathf.Lerp(introStartHeightOffset, 0.0f, progress);
+        lanePosition = Mathf.Lerp(introStartLaneOffset, laneOffsets[currentLaneIndex], progress);
+    }
+
+    /// <summary>
+    /// Snaps to the end of the fly-in so the first MoveToAttack starts exactly at the taunt
+    /// distance in the current lane.
+    /// </summary>
+    private void FinishIntro()
+    {
+        distanceFromPlayer = distanceFromPlayerTaunt;
+        introHeightOffset = 0.0f;
+        lanePosition = laneOffsets[currentLaneIndex];
+        
+        AudioController.Play("Joker_Laugh");
+        
+        SetState(State.MoveToAttack);
+    }
+
+    /// <summary>
+    /// Height bobs on a sine wave plus the remaining intro height offset, which is zero outside
+    /// Intro; x is the lane offset minus the player's x as with markers and bombs, and z is the
+    /// current distance.
     /// </summary>
     private void UpdatePositionAlive()
     {
         totalTimeAlive += Track.deltaTime;
         float heightMean = 0.5f * (heightMin + heightMax);
         // With the defaults the mean is 5 and the amplitude 1, so the height stays between 4 and
-        // 6.
+        // 6 once the fly-in is over.
         float height = heightMean + (heightMax - heightMean) * Mathf.Sin(totalTimeAlive * heightOscillationSpeed);
+        height += introHeightOffset;
         float x = lanePosition - player.movement.position.x;
 
         transform.position = new Vector3(x, height, distanceFromPlayer);
@@ -838,7 +905,8 @@
 
     /// <summary>
     /// Resets stateTimer, triggers the entry animation and audio for Dead and Hit, and sets the
-    /// shield: hidden in Dead, Hit, WaitForHit and Taunting, shown in every other state.
+    /// shield: hidden in Intro, Dead, Hit, WaitForHit and Taunting, shown in every other state, so
+    /// it first appears when the fly-in hands over to MoveToAttack.
     /// </summary>
     private void SetState(State newState)
     {
@@ -868,7 +936,8 @@
                 break;
         }
 
-        if (state == State.Dead || state == State.Hit || state == State.WaitForHit || state == State.Taunting)
+        if (state == State.Intro || state == State.Dead || state == State.Hit || state == State.WaitForHit ||
+            state == State.Taunting)
         {
             shieldNode.SetActive(false);
             AudioController.Stop("Ivy_Shield");
